The document status table offers its Boolean flags only as separate column properties, so code that must treat all flags alike has to spell out every one and can miss one. Let callers go through the complete set of flag columns in a fixed order, leaving the schema unchanged.

Each column registered in the constructor is kept in its own ColumnDefinition property, such as ColIsLockResponse, and that is the only form the flags take here. Nothing says which columns together make up the set of flags. Code that wants to clear every flag, or show them all in a grid, has to write its own list of properties. Such a list falls behind silently when a flag joins the table, because leaving one out still compiles.

The table class already knows the answer, so I want it to publish the set itself as StatusFlagColumns, filled at the end of the constructor once every flag property has its value. Filtering the columns by their Boolean type would avoid a written list, but it would tie the set to how the column types compare, and I would have to check what the base class offers for that. Naming the properties is plainer and the compiler checks each name. The cost is that a future flag must be entered in the list too, so the comment there says so. I wrap the array in a ReadOnlyCollection, since a bare array would let one caller swap an entry for everyone sharing the table instance.

Take a caller that wants all flags. Today it gets ColIsPending or ColIsLockResponse only by naming each. With the new property it reads twelve entries: index 0 is ColIsDefaultForNewDocument, index 5 is ColIsPending and index 11 is ColIsLockResponse. ColDocumentStatusGroupId is an Int64 and stays out. ColIsLockResponse belongs in, even though it is registered after the group id and with a default of "0", because it is a Boolean flag like the rest.

No AddColumn call changes, so the stored schema stays as it is, and the script that alters the default of IsLockResponse by table and column name is unaffected. A test should pin the count of twelve, the order, that each entry is the same object as its property, and that the group id is absent. It still has to be checked that the base class does not reflect over public properties in a way that a collection would upset; probably it does not, as columns are registered through AddColumn.

@@ -28,6 +28,9 @@
             public Database.ColumnDefinition ColDocumentStatusGroupId { get; private set; }
             public Database.ColumnDefinition ColIsLockResponse { get; private set; }
     
+            // All Boolean flag columns of this table, for code that handles every flag alike.
+            public System.Collections.ObjectModel.ReadOnlyCollection<Database.ColumnDefinition> StatusFlagColumns { get; private set; }
+    
             public TblDs_DocumentStatus() 
             {
                     // The table name matches the class name.
@@ -57,6 +60,23 @@
                 // IsLockResponse uses the same longer AddColumn form with "0" as
                 // DocumentStatusGroupId.
                 ColIsLockResponse = AddColumn("IsLockResponse", columnTypeFactory.Boolean(), false, false, false, false, "0");
+                // The flags in the order they are registered above. A new Boolean flag column has
+                // to be listed here as well.
+                StatusFlagColumns = new System.Collections.ObjectModel.ReadOnlyCollection<Database.ColumnDefinition>(new[]
+                {
+                    ColIsDefaultForNewDocument,
+                    ColIsDraft,
+                    ColIsForApproval,
+                    ColIsIssue,
+                    ColIsOpen,
+                    ColIsPending,
+                    ColIsQuickClose,
+                    ColIsQuickCancel,
+                    ColIsFromIssueToOpen,
+                    ColIsClose,
+                    ColIsBadClose,
+                    ColIsLockResponse
+                });
             }
         }
 }
